Combining a base and a path collapses every "//" in the joined text, including text after "?" or "#". A raw "//" inside a query value or fragment therefore arrives changed, and the form that takes a separate parameter part also breaks the "//" of an http or https scheme.

Callers should be able to ask, per call, that only the path is cleaned, with the scheme, query and fragment exempt from the collapsing. This should work for both forms of Combine. Calls that do not ask for it must return exactly what they return today.

Combine exists to glue a base and a path together without worrying which side carries the slash. It does so by concatenating first and then replacing "//" with "/" over the result. That is right for the seam between the two parts, but the replacement has no notion of where the path ends, so it also runs through whatever follows a "?" or a "#".

A slash is legal unescaped in a query and in a fragment, so a doubled slash there is data, not a joining accident. Take the base "/list/" and the second part "/open/?path=a//b". The concatenation is "/list//open/?path=a//b", and the present relative branch returns "/list/open/?path=a/b". The seam is repaired as intended, but the value of path has silently changed. A value that is itself an absolute link loses a slash of its scheme in the same way.

The http and https branches share the weakness. They cut the scheme off, append Url, collapse the whole remainder and put the scheme back before building a Uri. The scheme therefore survives, but the query does not. The overload with Param is worse off: it collapses the entire concatenation with no scheme handling, so a base that starts with "https://" comes out starting with "https:/". Since Param is probably where a query string goes, that overload is also the one most likely to meet a doubled slash after the "?".

I could simply change the rule for everyone, but I don't want to. Known callers already pass second parts with a query, such as a "/password/" path followed by a security parameter, and others pass plain paths like "/user/verify/". Most would see no difference, yet anything that accidentally relies on the collapsed form would get a different link without having asked. An option that is off by default lets a caller choose, and leaves the default result exactly as it is.

So both overloads take a trailing optional bool named PathOnly. An optional argument suits this better than a new method name, because the operation is still combining. It also causes no confusion between the overloads: a third string argument still selects the one with Param, and a bool in third place can only mean the two-part form. Calls with two or three strings compile as before, although separately built assemblies would need rebuilding because the signatures grow.

The rule itself belongs in one place, because four expressions perform the same replacement now. A private CollapseSlashes takes the text and the flag. Without the flag it does the plain Replace over everything, which is literally today's expression, so the default path is easy to trust. With the flag it works out where the path starts and ends, collapses that slice, and joins it back between the untouched head and tail.

The path ends at the first "?" or "#", whichever comes first. Looking only for "?" would miss a link with a fragment and no query, and treating the two separately gains nothing, since everything from the first marker onward is to be left alone. If neither is present the path runs to the end of the text. In the example above the slice is "/list//open/", which becomes "/list/open/", and the result is "/list/open/?path=a//b".

The start of the path matters for the Param overload, which hands over the full text with its scheme. SchemeLength returns the length of a leading "http://" or "https://", compared without regard to case just as the two-part form does, and zero otherwise. I keep to those two schemes rather than searching for "://" anywhere, because a looser search could mistake something inside a path for a scheme. In the two absolute branches the scheme is already cut off before the helper runs, so there the start is normally zero and the helper just cleans host and path.

A second example shows the fragment and the three-part form together: "/docs/", "/intro/" and "#a//b". Today that gives "/docs/intro/#a/b". With PathOnly it gives "/docs/intro/#a//b", because the doubled slash at the seam lies before the "#" and the other lies after it. The same call with an absolute base would also keep both slashes of the scheme, which the present expression cannot do.

There are limits I accept on purpose. A single Replace turns three slashes into two, and PathOnly keeps that behaviour for the path so that both modes agree on what collapsing means. If the base already contains a "?", the second part falls after it and is left as it stands; that follows from the rule, and such a base is an odd thing to append a path to. The absolute branches still go through Uri and its ToString, so the normal Uri normalisation applies to the result in either mode. The option exempts the query from slash collapsing; it does not promise a byte-for-byte copy.

The comment at the top needs care. It says Combine replaces each "//" outside the scheme, which is already untrue of the overload with Param. I want it to state that difference and then describe what PathOnly exempts, so someone choosing between the forms does not have to work it out from the bodies. Create also cleans links, but it stays out of this: the need here is about joining parts, and what a long link is stored as deserves its own decision.

Tests should pin the default first: the two examples without the flag, and a three-part call with an https base, which must keep returning the single-slash scheme. Then the same inputs with PathOnly, for relative, http and https bases, including an upper-case scheme in the three-part form. Beyond those I would cover text with neither marker, where both modes must agree for a relative path, a "#" that precedes a "?", and a three-part call whose parts are all empty, which should give an empty string in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds and normalizes link strings for the platform. Create stores URLs longer than 256
  * characters as a user note and returns a short run link. Combine joins a base and a path,
- * replacing each "//" with "/" outside the scheme. ParentUrl trims a path to its parent folder,
+ * replacing each "//" with "/" outside the scheme; the overload with a Param replaces it in the
+ * scheme too. With PathOnly set, both Combine overloads replace "//" in the path alone and leave
+ * the scheme, the query and the fragment out of it. ParentUrl trims a path to its parent folder,
  * and the QueryParams overload builds an encoded query string. The methods share no state.
  */
 using System;
@@ -40,14 +42,16 @@
         }
     }
 
-    public static string Combine(string BaseUrl, string Url)
+    // PathOnly keeps a "//" that stands in the query or the fragment, for example in a value that
+    // is itself a link. Without it, every "//" after the scheme is replaced.
+    public static string Combine(string BaseUrl, string Url, bool PathOnly = false)
     {
         if (!string.IsNullOrEmpty(BaseUrl) && (!string.IsNullOrEmpty(Url)))
         {
             if (BaseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 BaseUrl = BaseUrl.Substring("http://".Length) + Url;
-                BaseUrl = BaseUrl.Replace("//", "/");
+                BaseUrl = CollapseSlashes(BaseUrl, PathOnly);
 
                 Uri uri = new Uri("http://" + BaseUrl);
                 return uri.ToString();
@@ -55,14 +59,14 @@
             else if (BaseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 BaseUrl = BaseUrl.Substring("https://".Length) + Url;
-                BaseUrl = BaseUrl.Replace("//", "/");
+                BaseUrl = CollapseSlashes(BaseUrl, PathOnly);
 
                 Uri uri = new Uri("https://" + BaseUrl);
                 return uri.ToString();
             }
             else
             {
-                return (BaseUrl + Url).Replace("//", "/");
+                return CollapseSlashes(BaseUrl + Url, PathOnly);
             }
         }
         else if (!string.IsNullOrEmpty(BaseUrl))
@@ -75,9 +79,48 @@
         }
     }
 
-    public static string Combine(string BaseUrl, string Url, string Param)
+    // Replaces each "//" with "/" in the whole text, or with PathOnly only between the scheme and
+    // the first "?" or "#".
+    private static string CollapseSlashes(string Url, bool PathOnly)
     {
-        return ((BaseUrl + Url) + Param).Replace("//", "/");
+        if (!PathOnly)
+        {
+            return Url.Replace("//", "/");
+        }
+
+        int pathStart = SchemeLength(Url);
+        int pathEnd = Url.IndexOfAny(new char[] { '?', '#' }, pathStart);
+        if (pathEnd < 0)
+        {
+            // No query and no fragment, so the path runs to the end.
+            pathEnd = Url.Length;
+        }
+
+        string path = Url.Substring(pathStart, pathEnd - pathStart).Replace("//", "/");
+        return Url.Substring(0, pathStart) + path + Url.Substring(pathEnd);
+    }
+
+    // Length of a leading "http://" or "https://", or 0 when the text starts with neither.
+    private static int SchemeLength(string Url)
+    {
+        if (Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+        {
+            return "http://".Length;
+        }
+        else if (Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return "https://".Length;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    // Without PathOnly the scheme is not spared here: a leading "http://" becomes "http:/".
+    public static string Combine(string BaseUrl, string Url, string Param, bool PathOnly = false)
+    {
+        return CollapseSlashes((BaseUrl + Url) + Param, PathOnly);
     }
 
     public static string ParentUrl(string baseUrl)
